When a waypoint list is visited in creation order, the scene view draws its path as plain lines and spheres, so nothing shows which way a character walks round it. Two lists holding the same points in opposite order look identical, and the designer has to compare coordinates in the inspector to tell them apart. Selecting an ordered list should show the direction of travel on every leg, including the one back to the first point. It should be on by default and possible to turn off per list. Random-order lists and existing scene data should keep working as they do.

In the ordered branch, the loop draws a line between `previous` and `point`, then a wire sphere of radius 0.5 at `point`, then moves on. A line has no orientation, so the order the loop knows about is lost on screen. The comment on `startAtNearest` says a character proceeds to the other points in order of creation, so that order is what a designer needs to check. The `selected` argument affects the random branch, where it adds the connections between all pairs, but it has no influence on the ordered loop body.

Take a list at the origin with the points (0,0,0), (4,0,0) and (4,0,4). Today the result is a triangle with three spheres. Reversing the list gives exactly the same triangle. With arrowheads, the leg from (0,0,0) to (4,0,0) has length 4 and gets a tip at (3.5,0,0), where it touches the destination sphere, with four strokes running back to (3,0,±0.25) and (3,±0.25,0). In the reversed list that leg runs the other way, so its tip lands at (0.5,0,0). The two routes can then be told apart at a glance.

I put the tip at the edge of the destination sphere instead of at the middle of the leg because of lists with two points. Their outgoing and returning legs lie on the same line, so arrowheads placed at the midpoint would sit on top of each other and say nothing. With the points (0,0,0) and (4,0,0), the tips end up at 3.5 and 0.5 on the x axis, each beside the point it leads to. The loop already treats `previous` as the point a leg comes from, and the closing leg passes through the same body, so passing `previous` and `point` in that order covers every leg without a special case.

Short legs need care. If the distance is no more than the sphere radius, the tip would fall on or behind the start, so nothing is drawn. That also covers a list with one point, where `previous` equals `point` and the distance is zero, and it returns before the division by the distance. Between that limit and a full-size head, the head shrinks to the room left: a leg of length 0.8 gets a head about 0.3 long whose base sits at the start of the leg. Very close waypoints therefore show no direction, which I accept because their spheres overlap anyway.

The strokes need two axes perpendicular to the leg. Crossing the direction with `Vector3.up` supplies the first, but for a vertical leg that product vanishes, so I fall back to `Vector3.right`. Crossing the direction with that side gives the second axis. Two strokes on each axis keep the head readable from above as well as from the side; a flat pair would collapse into a line when viewed edge on.

The option is a public bool next to `randomize`, initialised to true. A scene saved without that value should take the initialiser, so existing lists gain arrows on selection without any editing, and the stored points are untouched. I draw heads only in the selected pass, since arrows on every list in a busy scene would be clutter. The random branch gets none, because there any point can follow any other. The sphere radius becomes a constant shared by both branches and the arrow placement, with the same value of 0.5, so the tip cannot drift away from the sphere.

The drawing itself is best checked by eye in the editor, but the geometry is worth pinning down: the tip position for a plain leg, opposite tips for two points, no strokes for one point, and finite, visible strokes for a vertical leg. A check with the option off should find only the lines and spheres of today.

@@ -12,6 +12,10 @@
         public List<Vector3> points; //List of waypoints which form a chain of targets to go to one after the other
         public bool startAtNearest = true; //Whether a character should start at the nearest waypoint and then proceed to other points in order of creation
         public bool randomize; // Whether each time the character arrives at a point it should go to a random waypoint instead of the next
+        public bool showDirection = true; //Whether arrows should mark the direction of travel whilst selected, has no effect with random order
+
+        private const float WayPointRadius = 0.5f;
+        private const float ArrowHeadSize = 0.5f;
     
         private void DrawWaypoints(Color color, bool selected)
         {
@@ -27,7 +31,7 @@
             {
                 foreach (var point in points)
                 {
-                    Gizmos.DrawWireSphere(transform.position + point, 0.5f);
+                    Gizmos.DrawWireSphere(transform.position + point, WayPointRadius);
                     if (selected)
                     {
                         foreach (var point2 in points)
@@ -46,12 +50,48 @@
                 foreach(var point in points)
                 {
                     Gizmos.DrawLine(transform.position + point, transform.position + previous);
-                    Gizmos.DrawWireSphere(transform.position + point, 0.5f);
+                    Gizmos.DrawWireSphere(transform.position + point, WayPointRadius);
+                    if (selected && showDirection)
+                    {
+                        DrawArrowHead(transform.position + previous, transform.position + point);
+                    }
                     previous = point;
                 }
             }
         }
     
+        //Draws an arrowhead at the end of a path segment, its tip touching the sphere of the waypoint there
+        private void DrawArrowHead(Vector3 start, Vector3 end)
+        {
+            var offset = end - start;
+            var distance = offset.magnitude;
+            // No room in front of the sphere, which includes a path with a single point.
+            if (distance <= WayPointRadius)
+            {
+                return;
+            }
+
+            var direction = offset / distance;
+            var tip = end - direction * WayPointRadius;
+            // Shrinks on short segments so the arrowhead does not reach back past the start.
+            var size = Mathf.Min(ArrowHeadSize, distance - WayPointRadius);
+            var back = tip - direction * size;
+
+            var side = Vector3.Cross(direction, Vector3.up);
+            // Vertical segments have no sideways direction of their own.
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.right;
+            }
+            side = side.normalized * size * 0.5f;
+            var otherSide = Vector3.Cross(direction, side);
+
+            Gizmos.DrawLine(tip, back + side);
+            Gizmos.DrawLine(tip, back - side);
+            Gizmos.DrawLine(tip, back + otherSide);
+            Gizmos.DrawLine(tip, back - otherSide);
+        }
+
         //Shows the characters path whilst you have the object selected
         void OnDrawGizmosSelected()
         {
